The adrenaline patches handle faults badly. If anything throws inside the damage-scaling prefix, the exception escapes into the game's damage handling and the hit is lost, not merely left unscaled. A throw in the secondary-attack postfix escapes into the attack code after the attack has already started. Bad readings are also hidden without a trace: NaN adrenaline values are quietly replaced, and a secondary attack with a weapon that has no item data costs nothing. The patches should never break the game's own attack or damage flow, and each such problem should leave one clear warning.

Two Harmony patches do the real work here. The postfix on Humanoid.StartAttack charges the local player adrenaline for a started secondary attack. The nested prefix on Character.RPC_Damage multiplies the hit's damage by a factor taken from the attacking player's fill ratio. Neither patch has any exception handling. Every call they make into game objects can in principle throw: GetAdrenaline, GetMaxAdrenaline, GetAttacker, IsTwoHanded, and Modify on the damage struct. The weapon may also come from another mod with odd data.

For a prefix, an escaping exception is not a small matter. The Harmony-generated replacement calls the prefix before the original body and does not guard that call. A throw there means RPC_Damage never runs, so the damage, the hit effects and everything else the method does for that hit are skipped. The exception then probably surfaces wherever the routed RPC is dispatched. A bonus of at most ten percent is not worth losing whole hits over. The postfix runs after the original, so the attack has already begun. Its exception leaves the adrenaline unchanged and probably aborts whatever the caller of StartAttack was doing for that frame.

The second weakness is silence. SanitizeFloat turns NaN or infinity into a fallback and says nothing. Take an attacker whose GetMaxAdrenaline returns NaN. Today max becomes 0, the prefix returns at max <= 0f, and the hit is unscaled with no sign that anything was wrong. If GetAdrenaline returns NaN while max is 100, current becomes 0, pct is 0, and the attacker quietly takes the 0.95 penalty. That also makes the class comment's claim that NaN values "fall back to no scaling" wrong for the current value. The postfix has its own silent path. When TryGetShared fails, it returns before charging, so the secondary attack is free. That contradicts the note on GetSecondaryAdrenalineCost that missing data costs 10, and nothing points to it.

I want each patch to catch everything and continue as if it had not been installed. The prefix then leaves the hit as the game built it, and the postfix leaves the bar as it was. Each distinct failure should be logged once with its full exception text. I am not changing any of the numbers, costs, or the decision of who pays. A free secondary attack on missing item data stays free. Charging 10 there would be a behaviour change the task does not ask for, so that path only gains a warning.

The code suggests two ways to add the try/catch. One is to wrap both bodies in place. That would re-indent about fifty lines, and the early returns and comments would move for no reason. The better way is to keep the Harmony attributes on thin wrapper methods. The postfix keeps its name Humanoid_StartAttack_SecondaryAdrenalineCost, and the nested class keeps its method named Prefix. Each wrapper calls a core method holding the existing body unchanged: ApplySecondaryAdrenalineCost and ScaleDamage. Harmony only treats methods named or attributed as patches, so a private static ScaleDamage inside the patch class is ignored as a patch. The core methods keep the __instance parameter names so the body lines stay as they are. The nested class reaches the outer private helpers through normal C# nesting access.

The wrapper catch should not rethrow, and it should not log on every occurrence. RPC_Damage fires for every hit on every owned character. A persistent fault would therefore flood the Unity log at combat rate, and the flood could hide the one useful stack trace. So I add a ReportOnce helper backed by a static HashSet<string>. It logs a Debug.LogWarning prefixed with "[TelsaTo]" only the first time a given key is seen. ReportFailure builds the key from the patch name and the exception's full type name. A NullReferenceException and an InvalidOperationException from the same patch are therefore both reported, but each only once. The message gives the patch, says that it was skipped and the game continued, and includes the exception's ToString with its trace. I write System.Exception fully qualified rather than adding using System. That keeps the imports as they are and avoids any chance of name clashes with UnityEngine types.

For the silent sanitizing, I extend SanitizeFloat with an optional description parameter that defaults to null. Existing calls without it, such as the one for mult, behave exactly as before. When a description is passed and the value is NaN or infinite, the first such reading is reported as the description, the bad value and the fallback used. The three readings of game state pass a description: the local player's adrenaline in the postfix, and the attacker's maximum and current adrenaline in the prefix. I leave the mult call undescribed. With max positive and finite and current finite, pct is finite, so mult cannot be non-finite there, and a warning for it would be noise. The missing-item-data path in the postfix gets its own ReportOnce key with a message saying that no adrenaline was charged.

The HashSet is touched only from the main thread. Both patches run inside the game's Unity update and RPC dispatch, so I do not lock. The set can never hold more keys than there are distinct patch and exception-type pairs plus the handful of fixed descriptions, so it cannot grow without bound. The keys are fixed strings that I choose, plus exception type names. Nothing derived from player or item names goes into a key.

Here are two worked cases. First, an attacker has max 100, current 50, and no faults. Today the multiplier is 1.05. Afterwards it is still 1.05, and nothing is logged, because the wrapper simply calls ScaleDamage, which runs the same lines. Second, GetMaxAdrenaline throws a NullReferenceException. Today the exception escapes the prefix and the hit never reaches RPC_Damage's body. Afterwards the catch in Prefix receives it, ReportFailure logs one warning for the key "RPC_Damage:System.NullReferenceException", the prefix returns normally, and the hit lands at its unmodified value. Later throws of the same type stay quiet.

Comments need fixing too. The file header should say that the helpers now report problems and that both patches contain their own failures. The class summary for the RPC_Damage patch has to describe the behaviour accurately. A non-finite maximum leaves the hit unscaled. A non-finite current value counts as an empty bar. Each is reported once, and an exception leaves the hit as the game made it. The body comments inside the core methods stay true as written.

A test should pin down four things. First, with a stub attacker whose maximum is NaN, Prefix returns without throwing, the damage is unchanged, and exactly one warning is produced across repeated calls. Second, a throwing GetAdrenaline leaves the hit damage untouched rather than propagating. Third, the postfix with a shared-less weapon still leaves m_adrenaline unchanged and warns once. Fourth, the normal path keeps its values: a full bar gives 1.1, an empty bar 0.95, and a two-handed sword still costs 10.

@@ -3,7 +3,9 @@
  * player. A postfix on StartAttack charges secondary attacks a cost looked up by the weapon's
  * skill type. A prefix on Character.RPC_Damage scales the hit's damage by the attacker's fill
  * ratio before the game applies it. The small helpers guard against null players, missing shared
- * item data and NaN or infinite floats.
+ * item data and NaN or infinite floats, and report such problems once as warnings. Both patches
+ * catch their own exceptions so a fault in the adrenaline logic leaves the attack or hit as the
+ * game made it.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -58,11 +60,39 @@
 
         /// <summary>
         /// Replaces NaN or infinity with the fallback so one bad value cannot spread into the
-        /// adrenaline or damage math.
-        /// </summary>
-        private static float SanitizeFloat(float value, float fallback)
-        {
-            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        /// adrenaline or damage math. When a description is given, the first bad reading of that
+        /// value is reported as a warning so the fallback does not hide a broken source.
+        /// </summary>
+        private static float SanitizeFloat(float value, float fallback, string description = null)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return value;
+
+            if (description != null)
+                ReportOnce("non-finite:" + description, description + " was " + value + "; using " + fallback + " instead.");
+
+            return fallback;
+        }
+
+        // Keys of problems already reported, so a fault hit on every attack or every damage RPC
+        // produces a single warning instead of flooding the log.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        private static void ReportOnce(string key, string message)
+        {
+            if (ReportedProblems.Add(key))
+                Debug.LogWarning("[TelsaTo] " + message);
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by one of the adrenaline patches. The patches catch
+        /// everything so a fault in the adrenaline logic never stops the game's own attack or
+        /// damage handling; each distinct failure is logged once with its stack trace.
+        /// </summary>
+        private static void ReportFailure(string patch, System.Exception e)
+        {
+            ReportOnce(patch + ":" + e.GetType().FullName,
+                "Adrenaline " + patch + " patch failed and was skipped; the game continues without it. " + e);
         }
 
         /// <summary>
@@ -97,6 +127,21 @@
             bool secondaryAttack,
             bool __result)
         {
+            try
+            {
+                ApplySecondaryAdrenalineCost(__instance, secondaryAttack, __result);
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("StartAttack", e);
+            }
+        }
+
+        private static void ApplySecondaryAdrenalineCost(
+            Humanoid __instance,
+            bool secondaryAttack,
+            bool __result)
+        {
             // Only an attack that actually started and is secondary pays; a failed start costs
             // nothing.
             if (!__result || !secondaryAttack)
@@ -113,9 +158,13 @@
                 : player.GetCurrentWeapon();
 
             if (!TryGetShared(currentWeapon, out _))
+            {
+                ReportOnce("secondary-no-shared",
+                    "A secondary attack of the local player started with no weapon item data; no adrenaline was charged for it.");
                 return;
-
-            float adrenaline = SanitizeFloat(player.GetAdrenaline(), 0f);
+            }
+
+            float adrenaline = SanitizeFloat(player.GetAdrenaline(), 0f, "Local player adrenaline");
             float cost = GetSecondaryAdrenalineCost(currentWeapon);
             // Writes the field directly and clamps at 0, e.g. 3 adrenaline minus a cost of 5
             // leaves 0; the attack is not blocked when the bar cannot cover the cost.
@@ -124,13 +173,27 @@
 
         /// <summary>
         /// Damage dealt by a player is scaled by the attacker's current adrenaline fill.
-        /// Applied on the owner of the damaged character; NaN/Infinity values fall back to no scaling.
+        /// Applied on the owner of the damaged character; a non-finite maximum leaves the hit
+        /// unscaled and a non-finite current value counts as an empty bar, each reported once.
+        /// An exception in the scaling leaves the hit as the game made it instead of dropping it.
         /// </summary>
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class Character_RPC_Damage_AdrenalineScaling_Patch
         {
             [HarmonyPrefix]
             private static void Prefix(Character __instance, HitData hit)
+            {
+                try
+                {
+                    ScaleDamage(__instance, hit);
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure("RPC_Damage", e);
+                }
+            }
+
+            private static void ScaleDamage(Character __instance, HitData hit)
             {
                 if (__instance == null || hit == null)
                     return;
@@ -143,11 +206,11 @@
                 if (!TryGetPlayer(hit.GetAttacker(), out Player attacker))
                     return;
 
-                float max = SanitizeFloat(attacker.GetMaxAdrenaline(), 0f);
+                float max = SanitizeFloat(attacker.GetMaxAdrenaline(), 0f, "Attacker max adrenaline");
                 if (max <= 0f)
                     return;
 
-                float current = SanitizeFloat(attacker.GetAdrenaline(), 0f);
+                float current = SanitizeFloat(attacker.GetAdrenaline(), 0f, "Attacker adrenaline");
                 // With the maximum fixed at 100, 50 adrenaline gives pct 0.5 and a multiplier of
                 // 1.05, 100 gives 1.1, and 0 gives 0.95.
                 float pct = Mathf.Clamp01(current / max);
